Pressing Skip during a card reveal throws away the best part of the draw: every remaining card turns over at once, and the rare ones never get their big-card presentation. Skip should hurry past the ordinary cards but still stop on each rare card until the player taps it, then hurry on to the next. A player who wants none of that should be able to press Skip again while a rare card is up and land on the finished list, as one press does today. Tapping a rare card away early must also leave no effect behind on the finished list.

Skip today is all or nothing. SkipAll cancels the timers, sets mIsSkipped, hides the skip button and the big card, moves mCurCardIdx to ObtainedNum, turns every card on and every egg off, and brings up the close button. It never asks what kind of cards it is passing over, although ChkRarity already draws that line: a cardRarity above 60 earns the big card.

Take a draw of ten with rare cards at indexes 3 and 7, and a press on Skip before the first egg opens. Under the present lines mCurCardIdx goes straight to 10, all ten small cards appear, and neither rare card is presented. What I want is that cards 0 to 2 open at once, card 3 comes up big and waits, a tap opens it along with 4 to 6, card 7 comes up big, and the tap on that one opens 7, 8 and 9 and ends the reveal.

The quickest idea is to have SkipAll stop its loop at the next rare card and leave everything else alone. That is not enough, because the tap in TouchSkip then calls BumpNext for the following card, and the ordinary cards after it go back to opening one at a time. The player would have to press Skip after every rare card. The skip has to be remembered, so mIsSkipped becomes a lasting mode rather than a record that the reveal is over.

Once it is a mode, the decision about what happens next belongs in one place. At present TouchSkip and Step4 each carry the same branch, BumpNext if cards remain and otherwise the close button plus hiding Skip. I put that in OpenNext, and there the skip mode first opens every ordinary card up to the next rare one. With mIsSkipped false the loop does not run, so the unskipped reveal keeps its order and its 0.4 second steps.

I also need to know where the reveal stands, and mCurCardIdx alone cannot tell me. The same index covers a rare card whose big card is still due and one whose big card is already up, and Skip must treat those differently. A small private enum with Opening, RareComing, RareShown and Finished says it directly. I prefer that to reading it back from which objects happen to be active, since that would tie the logic to display details.

The first press then has three cases. If ordinary cards are opening, the pending timers are cancelled and OpenNext runs ahead. If a rare card is up, the player has seen it, so it is put away, opened in the list, and the run continues. If a rare card is on its way, Step1 and Step2 are already scheduled for 0.4 and 0.8 seconds, so setting the mode is all that is needed; calling BumpNext again would only restart that card.

The second press is the way out for someone who wants the list now. It opens everything left, rare or not, and finishes. I accept it only while a big card is showing. Otherwise a quick double press on Skip would run to the first rare card and then throw it away before Step1 had displayed it, which is exactly the loss I am trying to remove. The price is that a press during that short wait does nothing.

This means the skip button stays visible after the first press, where today it disappears at once. It now goes away only in FinishReveal. The present SkipAll hides mTouchScrObj and mBigCardObj itself, so it evidently expects to be pressed while a rare card is up, but whether the touch object covers the button in the scene still has to be checked on a device.

TouchSkip has a related fault that the shared code removes. It cancels a pending AniEnd by name, but cancels everything else only when more cards follow. Say the last card is rare and the player taps it 0.5 seconds after BumpNext. The big card is hidden, mCurCardIdx reaches ObtainedNum, the close button appears, and Step2 is still due at 0.8, so the follow-up effect starts on the finished list. CloseBigCard cancels all timers in every case before it resets both effects, so nothing can start after it.

Step3 and Step4 are both invoked at 0.4 seconds, and Step4 only works because Step3 has already advanced the index. I fold them into a single Step3 that opens the current card and calls OpenNext. That removes the reliance on the order of two equal timers, and it leaves no moment between them when Skip could find the index moved but the chain not yet continued.

OpenCurCard hides the egg, shows the card and advances the index. On the normal path the egg is probably hidden already by the time it runs, and hiding it twice is harmless; on the fast path it is what takes the place of the two loops over the card and egg lists. Because it always works at mCurCardIdx, the index keeps its meaning, and DrawedCardDetail can keep its comparison with ObtainedNum. Its comment does need correcting, as a press on Skip no longer implies that cards can be inspected.

The check on the last card's S1 texture stays as it is, since cards opened at speed still need their pictures. The mIsSkipped half of that guard becomes a check for Finished. GData.ChkAddGuildRes still runs just before the close button appears, and all three routes to the end go through FinishReveal, so it runs once per reveal.

SkipAll no longer describes what the button does, so I rename it SkipReveal and change the name given to AddBtnEvent to match. That binding is a string, so the compiler would not catch a mismatch. Other screens open this one by setting mCardInfoKind to Detail or by calling ShowRewardBag, and neither touches the reveal, so callers see no difference.

A test should pin down the ten-card case with its two stops, and the same draw with a second press at card 3 ending at index 10 without showing card 7 big. A draw with no rare cards should finish on the first press, as now. It should also cover a first press while the rare card is still on its way, which must present that card once, and an early tap on a rare last card, after which no effect plays and the close button is up.

@@ -3,9 +3,10 @@
  * card list with odds, the same list for a reward bag looked up by key, or the reveal of cards
  * just drawn. For the reveal, ShowResult builds an effect anchor, an egg and a hidden card for
  * each entry in UI009_Cashapon's obtained list. A chain of timed Invokes then opens them one at a
- * time, with mCurCardIdx tracking progress: BumpNext, then Step1/Step2 or Step3/Step4. Rare cards
- * pause on a big card until it is tapped, and Skip jumps straight to the end. Closing returns to
- * the screen that opened this one and destroys the singleton.
+ * time, with mCurCardIdx tracking progress: BumpNext, then Step1/Step2 for a rare card or Step3
+ * for any other. Rare cards pause on a big card until it is tapped. Skip opens the other cards at
+ * once but still stops on each rare one; a second Skip on a rare card jumps straight to the end.
+ * Closing returns to the screen that opened this one and destroys the singleton.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 	//--------------------------------------------------------------------------------
 	// Private Value
 	//--------------------------------------------------------------------------------
+	/// <summary>
+	/// Where the reveal stands. Skip and the big-card tap both depend on it.
+	/// </summary>
+	private enum RevealStep
+	{
+		/// <summary>Waiting to start, or opening a card that is not rare.</summary>
+		Opening,
+		/// <summary>BumpNext has started a rare card, but its big card is not up yet.</summary>
+		RareComing,
+		/// <summary>The big card is up and waits for a tap or Skip.</summary>
+		RareShown,
+		/// <summary>Every card is open.</summary>
+		Finished
+	}
+
+	private RevealStep mRevealStep = RevealStep.Opening;
+
+	/// <summary>
+	/// Set by the first Skip and kept for the rest of the reveal: OpenNext then opens every card
+	/// that is not rare without waiting.
+	/// </summary>
 	private bool mIsSkipped;
 	/// <summary>
 	/// Key given to ShowRewardBag; SetRewardBag turns it into mRewardBagData when the panel is
@@ -179,7 +201,8 @@
 
 	private void DrawedCardDetail(GameObject go)
 	{
-		// Cards can only be inspected after the reveal has finished or been skipped.
+		// Cards can only be inspected once all of them are open; a Skip that has stopped on a rare
+		// card is not enough.
 		if(mCurCardIdx < ObtainedNum)
 		{
 			return;
@@ -238,7 +261,7 @@
 
 	private bool ChkRarity(TBagCardData data)
 	{
-		// A rarity above 60 gets the big-card presentation in BumpNext.
+		// A rarity above 60 gets the big-card presentation in BumpNext and stops a Skip in OpenNext.
 		if(GCardSys.GetCardData(data.cardId).cardRarity > 60)
 		{
 			return true;
@@ -252,74 +275,124 @@
 	/// </summary>
 	private void TouchSkip()
 	{
+		if(mRevealStep != RevealStep.RareShown)
+		{
+			return;
+		}
+
+		CloseBigCard();
+		OpenCurCard();
+		OpenNext();
+	}
+
+	/// <summary>
+	/// The first press runs ahead to the next rare card and keeps doing so after each tap. A
+	/// second press, while a rare card is up, opens everything that is left.
+	/// </summary>
+	private void SkipReveal()
+	{
+		// Ignored once every card is open, and until the last card's S1 texture has been set.
+		if(mRevealStep == RevealStep.Finished || GameObjectUtil.FindChildGameObjectByName(mCardObjList[mCardObjList.Count - 1], "S1").GetComponent<UITexture>().mainTexture == null)
+		{
+			return;
+		}
+
+		bool isRareShown = mRevealStep == RevealStep.RareShown;
+
+		if(mIsSkipped)
+		{
+			// A quick double press must not throw away a rare card that has not been shown yet.
+			if(!isRareShown)
+			{
+				return;
+			}
+
+			CloseBigCard();
+
+			while(mCurCardIdx < ObtainedNum)
+			{
+				OpenCurCard();
+			}
+
+			FinishReveal();
+			return;
+		}
+
+		mIsSkipped = true;
+
+		// The next stop is already on its way, so its timers are left to run.
+		if(mRevealStep == RevealStep.RareComing)
+		{
+			return;
+		}
+
+		CloseBigCard();
+
+		// A rare card that is up has been seen; without this OpenNext would present it again.
+		if(isRareShown)
+		{
+			OpenCurCard();
+		}
+
+		OpenNext();
+	}
+
+	/// <summary>
+	/// Puts the big card away. All timed calls are dropped first, so no pending step can bring an
+	/// effect or the touch screen back afterwards.
+	/// </summary>
+	private void CloseBigCard()
+	{
+		CancelInvoke();
+
 		mBigCardObj.SetActive(false);
 		mTouchScrObj.SetActive(false);
 
-		// Cancels a pending AniEnd so it cannot turn the touch screen back on after it was hidden
-		// here.
-		if(IsInvoking("AniEnd"))
-		{
-			CancelInvoke("AniEnd");
-		}
-
+		ResetParticle(0);
+		ResetParticle(1);
+	}
+
+	/// <summary>
+	/// Swaps the current egg for its card and moves the index on.
+	/// </summary>
+	private void OpenCurCard()
+	{
+		mEggObjList[mCurCardIdx].SetActive(false);
 		mCardObjList[mCurCardIdx].SetActive(true);
 		++mCurCardIdx;
-
-		ResetParticle(0);
-		ResetParticle(1);
+	}
+
+	/// <summary>
+	/// Continues with the card at mCurCardIdx, or ends the reveal when none is left.
+	/// </summary>
+	private void OpenNext()
+	{
+		if(mIsSkipped)
+		{
+			while(mCurCardIdx < ObtainedNum && !ChkRarity(GetDrawedCardData(mCurCardIdx)))
+			{
+				OpenCurCard();
+			}
+		}
 
 		if(mCurCardIdx < ObtainedNum)
 		{
-			// Drops any still-pending timed calls so only the new BumpNext chain runs.
-			CancelInvoke();
 			BumpNext();
 		}
 		else
 		{
-			SetCloseBtnTrue();
-			mSkipBtnObj.SetActive(false);
-		}
-	}
-
-	private void SkipAll()
-	{
-		// Ignored after a skip, and until the last card's S1 texture has been set.
-		if(mIsSkipped || GameObjectUtil.FindChildGameObjectByName(mCardObjList[mCardObjList.Count - 1], "S1").GetComponent<UITexture>().mainTexture == null)
-		{
-			return;
-		}
-
-		CancelInvoke();
-		mIsSkipped = true;
+			FinishReveal();
+		}
+	}
+
+	/// <summary>
+	/// Every end of the reveal (TouchSkip, Step3, SkipReveal) comes through here, so
+	/// GData.ChkAddGuildRes runs before Close appears.
+	/// </summary>
+	private void FinishReveal()
+	{
+		mRevealStep = RevealStep.Finished;
 		mSkipBtnObj.SetActive(false);
-		mTouchScrObj.SetActive(false);
-		mBigCardObj.SetActive(false);
-
-		// Jumping the index to the end makes the detail handler treat the reveal as finished.
-		mCurCardIdx = ObtainedNum;
-
-		ResetParticle(0);
-		ResetParticle(1);
-
-		foreach(GameObject go in mCardObjList)
-		{
-			go.SetActive(true);
-		}
-
-		foreach(GameObject go in mEggObjList)
-		{
-			go.SetActive(false);
-		}
-
-		SetCloseBtnTrue();
-	}
-
-	/// <summary>
-	/// Every end of the reveal (TouchSkip, Step4, SkipAll) comes through here, so
-	/// GData.ChkAddGuildRes runs before Close appears.
-	/// </summary>
-	private void SetCloseBtnTrue()
-	{
 		GData.ChkAddGuildRes();
 		mCloseBtnObj.SetActive(true);
 	}
@@ -364,17 +437,17 @@
 		mEggObjList[mCurCardIdx].SetActive(false);
 
 		// Rare cards show the big card at 0.4s and the follow-up effect at 0.8s, then wait for a
-		// tap. Other cards open the small card and continue the chain after 0.4s.
+		// tap or Skip. Other cards open the small card and continue the chain after 0.4s.
 		if(ChkRarity(GetDrawedCardData(mCurCardIdx)))
 		{
+			mRevealStep = RevealStep.RareComing;
 			Invoke("Step1", 0.4f);
 			Invoke("Step2", 0.8f);
 		}
 		else
 		{
+			mRevealStep = RevealStep.Opening;
 			Invoke("Step3", 0.4f);
-			// Step4 uses the index advanced by Step3 to choose between the next card and the end.
-			Invoke("Step4", 0.4f);
 		}
 	}
 
@@ -382,6 +455,8 @@
 	{	
 		GCardSys.SetCard(mBigCardObj, GetDrawedCardData(mCurCardIdx).cardId);
 		mBigCardObj.SetActive(true);
+		// From here on a tap or Skip may put the big card away.
+		mRevealStep = RevealStep.RareShown;
 		ShowParticle(0);
 		for(int i=0; i<mCardObj.Length; ++i)
 		{
@@ -400,21 +475,8 @@
 
 	private void Step3()
 	{
-		mCardObjList[mCurCardIdx].SetActive(true);
-		++mCurCardIdx;
-	}
-
-	private void Step4()
-	{
-		if(mCurCardIdx < ObtainedNum)
-		{
-			BumpNext();
-		}
-		else
-		{
-			SetCloseBtnTrue();
-			mSkipBtnObj.SetActive(false);
-		}
+		OpenCurCard();
+		OpenNext();
 	}
 
 	//--------------------------------------------------------------------------------
@@ -472,6 +534,7 @@
 		mOddsInfoGroupObj.SetActive(false);
 		mBigCardObj.SetActive(false);
 		mCloseBtnObj.SetActive(false);
+		mRevealStep = RevealStep.Opening;
 
 		ResetParticle(0);
 		ResetParticle(1);
@@ -500,7 +563,7 @@
 
 			newInput            = Instantiate(mModelObj[0]) as GameObject;
 			
-			// Cards start hidden; TouchSkip, Step3 or SkipAll reveal them.
+			// Cards start hidden; OpenCurCard reveals them.
 			newInput.SetActive(false);
 			newInput.transform.parent = mContainerObj.transform;
 			newInput.transform.localScale = Vector3.one;
@@ -572,7 +635,7 @@
 		AddBtnEvent(ResName + "/Close/B0", "CloseUI");
 		// The big card itself is the tap target for TouchSkip.
 		AddBtnEvent(ResName + "/C0", "TouchSkip");
-		AddBtnEvent(ResName + "/Skip", "SkipAll");
+		AddBtnEvent(ResName + "/Skip", "SkipReveal");
 		AddBtnEvent(ResName + "/Close/Bmain", "B_Main");
 
 		CoroutineManager.StartCoroutineEx(RMSPreLoadMgr.PreLoadEffect(5002));
